The block store only ever grows. When blocks at the end of the file are freed, they stay on disk as dead weight. Reopening the store reads them back as free blocks, so a store that once held a large object keeps its peak size for good. I want a way to give those trailing free blocks back to the file system. It should be callable on demand, and optionally run on its own when the store is disposed. It would also help to be able to ask the store how many blocks it holds and how many of those are free.

Today the store keeps every block object in the private `blocks` list, indexed by position, and keeps freed ones in the public, synchronized `freeBlocks` list. `NextFreeBlock` hands out `freeBlocks[0]` when there is one. Otherwise it appends a new block at index `blocks.Count` and formats it. Nothing ever removes an entry from `blocks`, and nothing ever calls `SetLength` except for the empty-file case in the constructor. So the file length only moves upward. The constructor derives the block count from `(this.file.Length - headerLength) / BLOCK_SIZE`, so every block that was ever appended comes back on the next open. The ones tagged -2 go straight back into `freeBlocks`.

Here is a concrete case. Take a block size of 4096, so the header is also 4096 bytes. With five blocks the file is 4096 + 5 * 4096 = 24576 bytes. If blocks 3 and 4 are freed, the length stays 24576. Reopening gives five blocks, two of them free, and that holds no matter how long the store lives. Free blocks in the middle cannot be reclaimed without moving data, and blocks are addressed by index from their parents, so moving them is out of the question. But a run of free blocks at the very end can simply be cut off: no index below it changes, and nothing in use lives past it.

I want a public method that does exactly that cut and nothing more. Under the same lock order that `NextFreeBlock` uses, first `blocks` and then `freeBlocks.SyncRoot`, it looks at the last entry of `blocks`. If that block is in `freeBlocks`, it takes it out of both lists and repeats. It stops at the first trailing block that is not free, or when no blocks are left. If at least one block was removed, it locks `file`, sets the length to `headerLength + BLOCK_SIZE * blocks.Count` and flushes. It returns the number of blocks it dropped, so a caller can tell whether anything happened.

In the example, the trim finds block 4 in `freeBlocks` and drops it, then does the same for block 3. Block 2 is in use, so it stops there. The file becomes 4096 + 3 * 4096 = 16384 bytes and the call returns 2. If instead only block 2 had been freed, the last block would be in use. The call returns 0 and the length stays 24576; block 2 stays in `freeBlocks` and `NextFreeBlock` will still reuse it first. After the first trim, a later `NextFreeBlock` with no free blocks left creates index 3 at offset 16384. That is exactly where the old block 3 lived, so the indexing stays consistent.

I decide membership in `freeBlocks` by reference, with my own loop and `object.ReferenceEquals`, rather than `ArrayList.IndexOf`. `IndexOf` goes through `Equals`, and the block class might override that. The store's own notion of "the one block object for index", as `getBlock` puts it, is identity. Looping over a synchronized `ArrayList` while I already hold its `SyncRoot` is safe, because monitors are reentrant. This is also why I lock `SyncRoot` explicitly rather than relying on the wrapper's per-call locking: the lookup and the `RemoveAt` must not be split by another thread's `Add`.

I considered trusting the on-disk free tag, the -2 that the constructor checks through `isFreeBlock()`, instead of `freeBlocks`. But that reads the file for every candidate. It would also disagree with the in-memory list in the window where a block has been added to `freeBlocks` but not yet written. `freeBlocks` is the list that `NextFreeBlock` trusts, so it is the right authority for "nobody will use this block again". I also considered making `NextFreeBlock` prefer the lowest free index so that the tail frees up more often. That would change which block callers get back today, so I leave allocation order alone.

For the "optionally, on dispose" part, I add a constructor overload that takes a `bool` after `blockSize`. The existing three-argument constructor becomes a one-line delegation with `false`. That keeps `new FileObjectStore(rootfile, "", 5120L)` and the test's `new FileObjectStore(new FileInfo(path), "", 4096)` compiling and behaving exactly as now. The readonly `BLOCK_SIZE` and `headerLength` are still assigned only inside a constructor body, which C# allows under `: this(...)` delegation. The flag goes into a private readonly field. I set it before the `try` that opens the stream, so it is set on the early-return path for a new file too. A read-only `TrimOnDispose` property exposes it.

`dispose` then runs the trim when the flag is set, inside a `try` whose `finally` closes the stream. A failing `SetLength` must not leave the handle open. When the flag is off, the only code on the path is `file.Close()`, so the existing dispose in the props container behaves as it does today.

For the counts, `BlockCount` returns `blocks.Count` under the `blocks` lock, free blocks included, since that is what maps to file length. `FreeBlockCount` returns `freeBlocks.Count`, which the synchronized wrapper already guards. In the example these read 5 and 2 before the trim and 3 and 0 after it. A caller can use them to decide whether a trim is worth calling. They also make the behaviour easy to assert in tests without poking at file lengths.

There are a few edge cases. If every block is free, the loop empties `blocks` and the file shrinks to exactly `headerLength`. That is the same shape the constructor writes for a fresh store, and reopening it takes the "not empty" branch, reads the header and finds zero blocks, which is fine. If the file carried a partial trailing block, the constructor's integer division ignores it today. When a trim removes something, `SetLength` lands on an exact block boundary and drops that partial tail as well. That is harmless because it was never addressable. When the trim removes nothing, I leave the length untouched, so a no-op trim never writes.

One hazard remains and belongs in the doc comment. A block object that has been trimmed away is no longer reachable through `getBlock` or `NextFreeBlock`, but a caller that still holds it could write through its offset and grow the file again. Free blocks should not be held by anyone, so this is a contract note rather than something to guard against.

The class summary currently says only how the file is laid out. I extend it to say that blocks never move and that the file shrinks only when free blocks at its end are trimmed. I also document on the new method that free blocks between used ones stay where they are.

A test should pin down the following. Allocate five blocks, free the last two and trim: expect a return of 2, a `BlockCount` of 3 and a file length of `headerLength + 3 * BLOCK_SIZE`. Then reopen and confirm three blocks with none free. A second test frees a middle block only and expects 0 with no length change. A third uses the four-argument constructor with `true`, frees the tail, disposes, and checks the length on disk. A last one checks that `NextFreeBlock` after a trim returns a block whose index equals the old `BlockCount`, confirming that appending resumes cleanly at the new end.

@@ -10,6 +10,8 @@
 	/// as a long at 0, then the length of the FileInfo string as an int at 8 and its UTF-8 bytes
 	/// from 12. Block i starts at headerLength + i * BLOCK_SIZE. Numbers are little-endian, and
 	/// every write goes to the file at once.
+	/// Blocks never move. The file grows as blocks are added and only shrinks when free blocks
+	/// at its end are cut off by trimFreeBlocks, on demand or on dispose when asked for.
 	/// </summary>
 	public class FileObjectStore
 	{
@@ -24,13 +26,25 @@
 		private ArrayList blocks = new ArrayList();
 		private FileStream file;
 		private string fileInfo;
+		private readonly bool trimOnDispose;
 		
 		/// <summary>
 		/// Opens the file with its blocks, or starts it with blockSize and fileInfo when it is new
-		/// or empty. The blocks whose header tag is -2 are free.
-		/// </summary>
-		public FileObjectStore(System.IO.FileInfo file, string fileInfo, long blockSize)
-		{
+		/// or empty. The blocks whose header tag is -2 are free. Free blocks at the end of the
+		/// file are kept on dispose.
+		/// </summary>
+		public FileObjectStore(System.IO.FileInfo file, string fileInfo, long blockSize) : this(file, fileInfo, blockSize, false)
+		{
+		}
+		
+		/// <summary>
+		/// Opens the file with its blocks, or starts it with blockSize and fileInfo when it is new
+		/// or empty. The blocks whose header tag is -2 are free. When trimOnDispose is true,
+		/// dispose cuts free blocks off the end of the file before closing it.
+		/// </summary>
+		public FileObjectStore(System.IO.FileInfo file, string fileInfo, long blockSize, bool trimOnDispose)
+		{
+			this.trimOnDispose = trimOnDispose;
 			try
 			{
 				this.file = new FileStream(file.FullName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -92,6 +106,42 @@
 					write(b, 12);
 				}
 				fileInfo = value;
+			}
+		}
+		
+		/// <summary>
+		/// The number of blocks in the file, free ones included.
+		/// </summary>
+		public int BlockCount
+		{
+			get
+			{
+				lock (blocks)
+				{
+					return blocks.Count;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The number of freed blocks waiting to be handed out again.
+		/// </summary>
+		public int FreeBlockCount
+		{
+			get
+			{
+				return freeBlocks.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Whether dispose cuts free blocks off the end of the file before closing it.
+		/// </summary>
+		public bool TrimOnDispose
+		{
+			get
+			{
+				return trimOnDispose;
 			}
 		}
 		
@@ -136,6 +186,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cuts free blocks off the end of the file until the last block left is in use or only
+		/// the header remains, and returns how many blocks were cut. Free blocks between used
+		/// ones stay where they are. A cut block is no longer reachable through getBlock or
+		/// NextFreeBlock; whoever still holds one must not write to it.
+		/// </summary>
+		public int trimFreeBlocks()
+		{
+			lock (blocks)
+			{
+				int removed = 0;
+				lock (freeBlocks.SyncRoot)
+				{
+					while (blocks.Count > 0)
+					{
+						object last = blocks[blocks.Count - 1];
+						int free = -1;
+						for (int i = 0; i < freeBlocks.Count; i++)
+						{
+							if (object.ReferenceEquals(freeBlocks[i], last))
+							{
+								free = i;
+								break;
+							}
+						}
+						if (free < 0)
+						{
+							break;
+						}
+						freeBlocks.RemoveAt(free);
+						blocks.RemoveAt(blocks.Count - 1);
+						removed++;
+					}
+				}
+				if (removed > 0)
+				{
+					lock (file)
+					{
+						file.SetLength(headerLength + BLOCK_SIZE * blocks.Count);
+						file.Flush();
+					}
+				}
+				return removed;
+			}
+		}
+		
 		public long readLong(long offset)
 		{
 			byte[] b = readBytes(offset, offset + 8);
@@ -214,9 +310,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes the file, first cutting free blocks off its end when the store was opened with
+		/// trimOnDispose.
+		/// </summary>
 		public void dispose()
 		{
-			file.Close();
+			try
+			{
+				if (trimOnDispose)
+				{
+					trimFreeBlocks();
+				}
+			}
+			finally
+			{
+				file.Close();
+			}
 		}
 	}
 }
